The decimal properties SURYO, LOSS_RT and TEKIN_LEN silently drop an assignment that differs from the stored value only in scale. With 1.0 stored, assigning 1.00 leaves 1.0 in place and raises no change notification, so anything that shows or writes the value by its scale keeps the old form. The comment on LOSS_RT even promises that the value is stored exactly as given.

An assigned number should be kept with the scale it was given, and listeners should be notified when only the scale changes. Reassigning the same number at the same scale, or null over null, must stay silent.

The three decimal setters all guard their write in the same way: SURYO, LOSS_RT and TEKIN_LEN each test `value != this._X` and touch the field only when that test is true. The guard exists so that a repeated assignment does not call `OnPropertyChanged` for nothing. That purpose is sound. The trouble lies in what the operator regards as a repeated assignment when the type is `decimal?`.

A `decimal` carries a scale as well as a number, and the scale survives storage and shows up when the value is formatted without an explicit format. The `!=` operator compares only the number. So 1.0 and 1.00 are equal to the operator, although `ToString()` gives different text for them. The guard therefore treats a real difference as no difference, and because the write sits inside the guard, the new value is lost along with the notification.

The comments around these setters already disagree about this. The one inside SURYO describes the effect openly and says that code which formats by scale sees the old form. The one on TEKIN_LEN says that 5.0 and 5.00 count as equal. The one on LOSS_RT, however, says the value is stored exactly as given, and that is not true when the stored rate is 0.1 and the assigned rate is 0.10. I take the LOSS_RT promise as the intended behaviour, because a class whose job is to hold a row should hold what it was handed.

Take SURYO with 1.0 stored and 1.00 assigned. Under the present lines, `value != this._SURYO` is false, so the field keeps 1.0 and nothing is raised. With the new condition, `IsSameDecimal` finds that the numbers match and then compares scales. The scale of 1.00 is 2 and the scale of 1.0 is 1, so it returns false. The setter then stores 1.00 and raises `OnPropertyChanged("SURYO")`.

Now take TEKIN_LEN with 5.0 stored and 5.0 assigned again. The present test is false and the setter does nothing. The new helper sees equal numbers and a scale of 1 on both sides, returns true, and the setter again does nothing. The guard keeps its original purpose, which matters if a listener writes back the value it has just received, since a setter that always notified could then go round in circles.

One alternative is to drop the guard for the decimal properties and always store and notify. That would preserve the scale, but it would also raise a notification for every identical assignment, which the class deliberately avoids. Another alternative is to store every time and notify only when the number changes. That would leave a listener displaying 1.0 while the field holds 1.00, which merely moves the stale form from the field to the screen. Storing and notifying belong together, so the condition itself is the right thing to correct.

Comparing the results of `ToString()` would also separate 1.0 from 1.00, but it builds two strings per assignment and makes the intent harder to read. `decimal.GetBits` is the documented way to reach the scale: bits 16 to 23 of the fourth element hold it. For 1.00 that element is 131072, and shifting it right by 16 gives 2. It needs no new using directive, because the method can be reached through the `decimal` keyword.

Negative numbers need a little care, since the sign sits in the top bit of that same element and `>>` on an `int` copies the sign bit downwards. For -0.10 the shifted value is itself negative, but masking it with `0xFF` leaves 2, the same scale that 0.10 has. The sign therefore never leaks into the scale comparison, and the number comparison that runs first has already separated -0.10 from 0.10.

Masking out the sign has one more consequence. A negative zero assigned over a positive zero of the same scale still counts as unchanged, as it does today. I could compare all four elements and catch that case too, but then a sign that carries no numeric meaning would trigger notifications. What gets lost today is the scale, so I limit the comparison to the number and the scale, and I word the comments to promise exactly that.

Nulls have to keep behaving as they do now. The lifted `!=` inside the helper is true when exactly one side is null, so assigning 0 over null is still stored and notified, and so is assigning null over 0. When both sides are null the operator is false, and the helper returns true before it reads `Value`. Past that point both sides hold a number, because a number can only be equal to another number, so reading `right.Value` is safe without a second check.

I put the comparison in one private static method, with a second small one for reading the scale, and call it from the three setters. Repeating the bit arithmetic in each setter would be easy to get wrong in one of them. Both methods are private and carry no `DataMember`, so they add nothing to the data contract, and the property names, types and member names on the wire stay as they are.

What callers can notice is limited to the case where only the scale differs. The getter then returns the newly assigned form, one additional notification is raised, and serialized output carries the new scale, so 1.00 is written where 1.0 was written before. It is the same number in the same member, so a reader that parses it as a decimal gets an equal value. In the program, `WsRCCollection` exposes these rows as an `IEnumerable<UdtBrimenixShukei>` property, and that still compiles and works unchanged. If some listener marks a row as modified on any notification, a change of scale would now mark it too. That seems right to me, but it is worth checking where such listeners exist.

The comments have to move with the behaviour. The header says that a setter acts only when the new value differs, and a reader would not guess that scale is included for the decimals, so it should say so. The SURYO comment describes the loss as a fact and becomes false. The LOSS_RT comment becomes accurate once it speaks of number and scale, and the TEKIN_LEN comment must no longer say that 5.0 and 5.00 count as equal.

A test should run the same cases against all three properties, because each setter has its own condition and one could be missed. It should store 1.0, assign 1.00, and check both that the text of the value is now that of 1.00 and that exactly one notification with the right property name arrives. Comparing with `==` would not do, since that passes today as well. It should also pin down silence for the same number at the same scale and for null over null, a notification for 0 over null, and the reverse direction from 1.00 to 1.0. A negative pair such as -0.1 and -0.10 would cover the masking of the sign bit.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of nullable integers, decimals and strings. Each value is exposed through a
  * property whose setter stores the value and then calls the base class's OnPropertyChanged with
- * the property's name, but only when the new value differs from the stored one. Every property
+ * the property's name, but only when the new value differs from the stored one. For the decimal
+ * properties a different scale also counts as a difference, so 1.00 replaces 1.0. Every property
  * carries DataMember inside a DataContract class, so the data contract serializer reads and writes
  * the properties by name. The private backing fields carry no attribute and are never serialized
  * directly. No property reads or changes another, so they can be set in any order, and any of them
@@ -247,11 +248,10 @@
             get { return this._SURYO; }
             set
             {
-                // Decimal equality ignores scale. For example, with 1.0 stored, assigning 1.00
-                // compares equal, so the field keeps 1.0 with one decimal place and no
-                // notification is raised. Code that formats this value by its scale sees the old
-                // form.
-                if (value != this._SURYO)
+                // Decimal equality ignores scale, so != alone would drop 1.00 assigned over 1.0.
+                // IsSameDecimal compares the scale as well. The field then takes the new form and
+                // listeners that format this value by its scale are told to refresh.
+                if (!IsSameDecimal(value, this._SURYO))
                 {
                     this._SURYO = value;
                     this.OnPropertyChanged("SURYO");
@@ -259,8 +259,9 @@
             }
         }
         /// <summary>
-        /// Stored exactly as given: the setter neither rounds nor limits the value, so zero,
-        /// negatives and values above one are all kept.
+        /// Number and scale are stored as given: the setter neither rounds nor limits the value, so
+        /// zero, negatives and values above one are all kept, and 0.10 assigned over 0.1 is kept
+        /// as 0.10.
         /// </summary>
         private decimal? _LOSS_RT;
         [DataMember]
@@ -269,7 +270,7 @@
             get { return this._LOSS_RT; }
             set
             {
-                if (value != this._LOSS_RT)
+                if (!IsSameDecimal(value, this._LOSS_RT))
                 {
                     this._LOSS_RT = value;
                     this.OnPropertyChanged("LOSS_RT");
@@ -393,8 +394,9 @@
             }
         }
         /// <summary>
-        /// Like SURYO and LOSS_RT, this is a decimal?, so its setter follows the same
-        /// scale-ignoring comparison: 5.0 and 5.00 count as equal.
+        /// Like SURYO and LOSS_RT, this is a decimal?, so its setter follows the same comparison
+        /// of number and scale: 5.0 and 5.00 count as different, and assigning one over the other
+        /// stores it and notifies.
         /// </summary>
         private decimal? _TEKIN_LEN;
         [DataMember]
@@ -403,7 +405,7 @@
             get { return this._TEKIN_LEN; }
             set
             {
-                if (value != this._TEKIN_LEN)
+                if (!IsSameDecimal(value, this._TEKIN_LEN))
                 {
                     this._TEKIN_LEN = value;
                     this.OnPropertyChanged("TEKIN_LEN");
@@ -445,5 +447,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether two nullable decimals hold the same number with the same scale. The
+        /// decimal setters use this instead of !=, which treats 1.0 and 1.00 as equal. Two nulls
+        /// are the same, and null is never the same as a number.
+        /// </summary>
+        private static bool IsSameDecimal(decimal? left, decimal? right)
+        {
+            // The lifted != is true for different numbers and when exactly one side is null.
+            if (left != right)
+            {
+                return false;
+            }
+            // Both sides are null here, or both hold equal numbers.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+            return GetDecimalScale(left.Value) == GetDecimalScale(right.Value);
+        }
+        /// <summary>
+        /// Returns the number of decimal places that the value carries, including trailing zeros:
+        /// 1 for 1.0 and 2 for 1.00.
+        /// </summary>
+        private static int GetDecimalScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // removes the sign bits that the shift copies down for negative values.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
